Switching messaging off and on again from the admin settings page damages the setup. Any save made while messaging is stored as off throws away the school logo, and after it is switched back on the add caller ID button stays disabled until the page is opened afresh. Saving also wipes the stored settings before writing the new ones, so a save that fails partway can lose them.

Saving should change only what the form holds and leave the logo and caller ID alone. Removing the logo should work with messaging off, and the button should follow the saved state.

The save handler treats the settings table as something to empty and refill. It loads the current settings, reads the logo, then sends one command text that runs a DELETE on the whole table followed by an INSERT built from the form. After that, a second command puts the logo back. Everything the form does not hold has to be fetched beforehand and written again, and that is where things get lost.

The logo is the clearest case. The query that rescues it filters on IsEnabled=1, while the DELETE has no filter at all. So the handler rescues the logo only if the stored row is enabled, yet it deletes the row either way. A row stored with messaging off loses its logo on the next save, whatever the administrator came to change.

Take a row with IsEnabled 1 and a 2048-byte logo, and save it with cb_enabled unticked. The query still sees the enabled row, so the logo is carried over to a row that now has IsEnabled 0. Then tick the box and save again. This time the query returns no rows, the DELETE removes the record, the INSERT does not mention SchoolLogo, and the restore block is skipped because dtLogo is empty. The logo is gone and the page still reports that the changes have been saved.

With the new lines, the same two saves each find one stored row and run an UPDATE that names only the columns the form supplies. After the first save IsEnabled is 0, after the second it is 1, and SchoolLogo is never touched. The 2048 bytes are the same at the end as at the start, because nothing reads them out or writes them back.

The smallest repair would be to drop the IsEnabled filter from the logo query and keep the rest. That would cure the example, but the handler would still depend on deleting first and rebuilding afterwards. If the INSERT is rejected, for instance because a value is too long for its column, the DELETE may already have taken effect; whether SendMySQLCommand wraps the text in a transaction still has to be checked. The logo would also still travel in a separate command, with a gap between the two. Updating in place removes both risks.

CallerIDNum is in the same position as the logo: it is not on the form, and today it is read through PhoneSMS.LoadSettings and written back. I leave it out of the UPDATE so the column simply keeps what it has. That is also a little more faithful, since a value that passes through the settings object and back could in principle come out different from what is stored.

An UPDATE does nothing on an empty table, so the first save on a fresh installation still needs an INSERT. I decide between the two with a count of the rows, regardless of IsEnabled. Checking the number of affected rows after the UPDATE would be an alternative, but MySQL can report zero when the values are unchanged, depending on the connection settings, and I do not want to rely on what SendMySQLCommand returns. A COUNT query always yields exactly one row, so reading Rows[0] directly is sound, and if that query ever came back empty an exception is better than quietly inserting a second record.

The INSERT branch keeps the present column list and still takes CallerIDNum from LoadSettings, because that is what an empty table gets now and the column may not accept a missing value. The @CallerIDNum parameter moves into that branch, since the UPDATE has no use for it. The remaining parameters are shared by both statements and stay as they are, including PhoneNumber and the trimmed bin values.

The table is meant to hold one record, but nothing in these lines enforces it. If several rows did exist, the present code would collapse them into one. The UPDATE has no WHERE, so it would give all of them the same form values and leave their logos alone. I prefer that to picking a winner and discarding the others, and filtering on IsEnabled would only bring the original fault back in another form. Any column the form does not set now also keeps its value instead of falling back to its default.

Keeping the logo on a disabled row has a consequence for btn_no_Logo_Click. Its UPDATE is restricted to IsEnabled='1', so with messaging off it clears nothing. Today that hardly shows, because the next save drops the logo anyway. Once saves preserve it, an administrator with messaging off would have no way to remove it from this page. I therefore drop the condition there, so the button clears the stored logo in either state.

The other half of the off-and-on problem is in Load_Prefs. Its comment says that the add caller ID button is disabled when messaging is disabled, but the enabled branch starts with LoadBuildingCallerID and nothing in its opening lines turns the button back on. A control's Enabled value persists in view state across postbacks, so once it is false it stays false. An administrator who opens the page with messaging off, ticks the box and saves then has the caller ID grid but a dead button until the page is requested afresh.

Setting btn_new_CallerID.Enabled to true at the top of the enabled branch makes the state follow the setting in both directions. I also refresh udp_callerID before the branch, because the button probably sits in or near that panel and a partial postback would otherwise leave the old rendering on screen. Calling Update there only marks the panel for rendering, so its position ahead of the assignments does not matter. With messaging on from the start, the button should look the same as it does now.

What an administrator sees on an ordinary save stays familiar: the five-character check on the access code and the saved message are untouched, and UpdateDate is still stamped with NOW(). The application redirects to this page by its path, which does not depend on any of this. The descriptions at the top of the page class and above the save handler speak of deleting and reinserting, so they have to change with the behaviour.

A test against a scratch database should pin down the off-and-on sequence with a logo and a caller ID present, expecting both to be identical afterwards and the row count to remain one. It should also save with an empty table and expect one new row, clear the logo while IsEnabled is 0 and expect NULL, and force a rejected save and expect the earlier settings to survive. On the page itself, switching messaging on and saving should leave the add caller ID button enabled without a reload.

@@ -1,6 +1,7 @@
 /*
  * Runs the admin page for phone and SMS messaging settings. It reads one stored settings row
- * through PhoneSMS.LoadSettings into the form, and saves by deleting and reinserting that row.
+ * through PhoneSMS.LoadSettings into the form, and saves by updating that row in place, or by
+ * inserting it when none is stored yet.
  * Page_Load turns away sessions whose IsAdministrator value converts to 0, fills the voice list
  * and loads preferences. It then applies a lock that hides the admin panel until an administrator
  * session or a correct unlock code lifts it. Load_Prefs is the refresh step called after saves and
@@ -92,10 +93,17 @@
             lbl_dev_override.Visible = settings.IsDevCredentialOverride;
             cb_IsMultiLanguage.Checked = Convert.ToBoolean(settings.IsMultiLanguageClient);
 
+            // The caller ID area depends on the enabled setting, so it is redrawn with the form.
+            udp_callerID.Update();
+
             // When messaging is disabled the grid is not rebound and the add caller ID button is
             // disabled.
             if (cb_enabled.Checked)
             {
+                // Enabled persists in view state, so a button disabled by an earlier load has to be
+                // switched back on once messaging is enabled.
+                btn_new_CallerID.Enabled = true;
+
                 LoadBuildingCallerID();
 
                 if (settings.CallerIDNum.Length > 0)
@@ -184,9 +192,20 @@
         }
 
         /// <summary>
-        /// Replaces the single settings row: it checks the access code length, reads values the
-        /// form does not hold, deletes every row, inserts one built from the form, then restores
-        /// the logo.
+        /// Tells whether the settings table already holds a row, whatever its IsEnabled value, so
+        /// that a save knows whether to update it or to insert the first one.
+        /// </summary>
+        protected bool HasStoredSettings(string strTable)
+        {
+            // COUNT always returns exactly one row, also for an empty table.
+            System.Data.DataTable dtCount = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT COUNT(*) AS RowTotal FROM " + strTable + ";");
+            return Convert.ToInt32(dtCount.Rows[0]["RowTotal"]) > 0;
+        }
+
+        /// <summary>
+        /// Saves the form to the single settings row: it checks the access code length, then
+        /// updates the stored row in place, or inserts one when the table is empty. Values the form
+        /// does not hold, such as the logo and the caller ID, are left as stored.
         /// </summary>
         protected void btn_Save_Click(object sender, EventArgs e)
         {
@@ -198,23 +217,37 @@
                 // is saved.
                 if (txt_AccessCode.Text.ToString().Length == 5)
                 {
-                    // Current settings are loaded before the delete because CallerIDNum is not on
-                    // this form and must be copied into the new row.
-                    PhoneSMSSettings settings = PhoneSMS.LoadSettings();
-
                     string strTable = "phonesms_settings";
 
-                    // The logo is read before the DELETE wipes it; only a logo on a row with
-                    // IsEnabled=1 is carried over.
-                    System.Data.DataTable dtLogo = TelmeLio.DataAccess.RunSqlQuerywithDataTable("SELECT SchoolLogo FROM " + strTable + " s WHERE (IsEnabled=1);");
-
-                    // Remove the one line record we have which will erase any settings
                     MySql.Data.MySqlClient.MySqlCommand saveCmd = new MySql.Data.MySqlClient.MySqlCommand();
-                    // DELETE and INSERT share one command text, so afterwards the table holds just
-                    // the row built here, stamped with the database's NOW().
-                    saveCmd.CommandText = "DELETE FROM " + strTable + ";" +
-                        "INSERT INTO " + strTable + " (IsEnabled, IsStandaloneCM, AccountSid, AuthToken, PhoneNumber, AccessCode, DefaultVoice, CallerIDNum, AppUrl, TextToVoiceTwiMLBin, RecordingTwiMLBin, IsMultiLanguageClient, UpdateDate) " +
-                        "VALUES (@IsEnabled, @IsStandaloneCM, @AccountSid, @AuthToken, @PhoneNumber, @AccessCode, @DefaultVoice, @CallerIDNum, @AppUrl, @TextToVoiceTwiMLBin, @RecordingTwiMLBin, @IsMultiLanguageClient, NOW());";
+                    if (HasStoredSettings(strTable))
+                    {
+                        // Only the columns this form supplies are set. SchoolLogo and CallerIDNum
+                        // are left out on purpose, so they survive a save whether messaging is
+                        // stored as enabled or not.
+                        saveCmd.CommandText = "UPDATE " + strTable + " SET " +
+                            "IsEnabled = @IsEnabled, " +
+                            "IsStandaloneCM = @IsStandaloneCM, " +
+                            "AccountSid = @AccountSid, " +
+                            "AuthToken = @AuthToken, " +
+                            "PhoneNumber = @PhoneNumber, " +
+                            "AccessCode = @AccessCode, " +
+                            "DefaultVoice = @DefaultVoice, " +
+                            "AppUrl = @AppUrl, " +
+                            "TextToVoiceTwiMLBin = @TextToVoiceTwiMLBin, " +
+                            "RecordingTwiMLBin = @RecordingTwiMLBin, " +
+                            "IsMultiLanguageClient = @IsMultiLanguageClient, " +
+                            "UpdateDate = NOW();";
+                    }
+                    else
+                    {
+                        // First save on an empty table. CallerIDNum is not on this form, so the new
+                        // row takes the value LoadSettings gives when nothing is stored.
+                        PhoneSMSSettings settings = PhoneSMS.LoadSettings();
+                        saveCmd.CommandText = "INSERT INTO " + strTable + " (IsEnabled, IsStandaloneCM, AccountSid, AuthToken, PhoneNumber, AccessCode, DefaultVoice, CallerIDNum, AppUrl, TextToVoiceTwiMLBin, RecordingTwiMLBin, IsMultiLanguageClient, UpdateDate) " +
+                            "VALUES (@IsEnabled, @IsStandaloneCM, @AccountSid, @AuthToken, @PhoneNumber, @AccessCode, @DefaultVoice, @CallerIDNum, @AppUrl, @TextToVoiceTwiMLBin, @RecordingTwiMLBin, @IsMultiLanguageClient, NOW());";
+                        saveCmd.Parameters.AddWithValue("@CallerIDNum", settings.CallerIDNum.ToString());
+                    }
                     saveCmd.Parameters.AddWithValue("@IsEnabled", cb_enabled.Checked);
                     saveCmd.Parameters.AddWithValue("@IsStandaloneCM", cb_isStandaloneCM.Checked);
                     saveCmd.Parameters.AddWithValue("@AccountSid", txt_AccountId.Text);
@@ -222,30 +255,11 @@
                     saveCmd.Parameters.AddWithValue("@PhoneNumber", PhoneID);
                     saveCmd.Parameters.AddWithValue("@AccessCode", txt_AccessCode.Text);
                     saveCmd.Parameters.AddWithValue("@DefaultVoice", ddl_Default_Voice.SelectedValue.ToString());
-                    saveCmd.Parameters.AddWithValue("@CallerIDNum", settings.CallerIDNum.ToString());
                     saveCmd.Parameters.AddWithValue("@AppUrl", txt_AppUrl.Text);
                     saveCmd.Parameters.AddWithValue("@TextToVoiceTwiMLBin", txt_TextToVoiceBinID.Text.ToString().Trim());
                     saveCmd.Parameters.AddWithValue("@RecordingTwiMLBin", txt_RecordingBinID.Text.ToString().Trim());
                     saveCmd.Parameters.AddWithValue("@IsMultiLanguageClient", cb_IsMultiLanguage.Checked);
                     TelmeLio.DataAccess.SendMySQLCommand(saveCmd);
-
-                    // The logo goes back in a second command matched on the AccountSid and
-                    // AuthToken just saved, so it lands on the new row; a null or empty logo is
-                    // not restored.
-                    if (dtLogo.Rows.Count > 0 && dtLogo.Rows[0]["SchoolLogo"] != DBNull.Value)
-                    {
-                        byte[] bytes = (byte[])dtLogo.Rows[0]["SchoolLogo"];
-                        if (bytes.Length > 0)
-                        {
-                            // Update your Logo
-                            MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand();
-                            cmd.CommandText = "UPDATE " + strTable + " SET SchoolLogo = @PictureData , UpdateDate = NOW() WHERE AccountSid = @AccountSid AND AuthToken = @AuthToken;";
-                            cmd.Parameters.AddWithValue("@PictureData", bytes);
-                            cmd.Parameters.AddWithValue("@AccountSid", txt_AccountId.Text);
-                            cmd.Parameters.AddWithValue("@AuthToken", txt_AuthToken.Text);
-                            TelmeLio.DataAccess.SendMySQLCommand(cmd);
-                        }
-                    }
 
                     // Registering through ScriptManager lets the alert run after both full and
                     // partial postbacks.
@@ -363,9 +377,9 @@
 
             string strTable = "phonesms_settings";
 
-            // Clears the logo on the enabled settings row, so a later btn_Save_Click finds nothing
-            // to carry over.
-            TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + strTable + " SET SchoolLogo=NULL WHERE (`IsEnabled`='1');");
+            // Clears the stored logo whether messaging is enabled or not; btn_Save_Click never
+            // touches the logo, so this is the only place on the page that removes it.
+            TelmeLio.DataAccess.RunNonQueryTransaction("UPDATE " + strTable + " SET SchoolLogo=NULL;");
 
             lbl_LongSMS.Visible = true;
             lbl_Message.Visible = true;
